Every bullet stops dead at the first valid thing it touches, however shallow the angle. A shot that skims a metal floor or a stone wall ends there, just like one fired straight into it.

Let grazing shots glance off surfaces that the designer picks, and fly on with less damage and less push after each bounce. The designer should be able to set how many bounces a shot gets, how shallow it must be and how much strength it keeps. Existing bullet prefabs and weapons must behave exactly as they do now until someone turns this on.

At present a valid hit always means the same thing. The hit branch puts newPos at hit.point, sets hasHit to true, and ends by scheduling DespawnDelayed one second later. Since Update returns at once while hasHit is set, the bullet then hangs at the impact point until it goes back to the pool. Nothing in that branch looks at the angle between the path and the surface, although hit.normal is already there and is used on the next line to orient the decal.

So the gap is a missing decision rather than a wrong one. The branch needs to ask whether this hit is final. If it is, everything stays as it is now. If not, the bullet needs a new direction, a new facing and reduced strength, and it must not get the one-second despawn timer.

I decide whether to bounce right where hasHit is set, but I do the bounce at the end of the branch. The impulse on a struck rigidbody uses transform.forward, which has to be the incoming direction. If I turned the transform first, a crate would be pushed along the outgoing path. Splitting the question from the action keeps the push, the damage message and the decal working from the state the bullet had on arrival.

For the surface choice I use tags, compared whole against a list on the prefab. An alternative is to bounce off anything that has no HitBox, but that would send bullets skipping off grass and cloth as readily as steel. A list of tags lets the designer name the hard surfaces, and characters stay out of it as long as nobody lists their tag. An empty list means no surface qualifies.

The angle test measures how far the path is from lying flat along the surface. The incoming direction points against the normal, so the angle between the two runs from 90 degrees for a parallel path to 180 for a head-on one. Subtracting 90 gives 0 for parallel and 90 for head on, which is a natural number to type into the inspector. I default the limit to 20 and make it inclusive, so a path at exactly the limit bounces.

The awkward part is the rest of the frame's step. With speed at 500 and a frame of 0.02 seconds, a step covers 10 units. If the surface is 4 units along, simply parking the bullet there and resuming next frame would lose 6 units of travel, and the loss would vary with frame rate. I could loop inside Update and trace the remainder immediately, but that means restructuring the whole trace, and the transform would never be placed at the bounce point, so anything drawn from its positions would cut the corner.

Instead I carry the unused time into the next frame. In that example it is 6 divided by 500, or 0.012 seconds, and the next step runs for 0.032 seconds and covers 16 units along the new direction. The bullet is shown at the bounce for one frame and then catches up. The carried value is cleared as soon as it is used, and if that longer step hits something that also deflects, the unused part of it is carried in turn. The division is safe because a hit needs a step of non-zero length, which needs a non-zero velocity.

Reduced strength goes in a separate multiplier, not into damage itself. The weapon code assigns bullet.damage right after it takes the bullet from the pool, and damage is also a prefab setting, so shrinking it in flight would mix configuration with state. The multiplier starts at 1 in OnSpawned and is applied in two places, the impulse and the hbd.damage value. Because it is reset during the spawn, before the weapon sets its numbers, the order of those two does not matter.

Take a bullet with the default damage of 20 and impactForce of 10 that meets a listed metal floor at 10 degrees. Under the present lines it stops there for good, and any damage message carries 20. With one bounce allowed and half the strength kept, the floor still gets the full 20 and a push of 10 if it is a rigidbody, and the bullet leaves on the mirrored path. If it then strikes an enemy that the factions allow it to hurt, that message carries 10 and the push is 5. The same bullet fired straight down measures 90 degrees, fails the limit of 20 and stops as it does today.

After a bounce the bullet starts its next trace from the surface it just left. Rounding could leave that point fractionally inside the collider, so I move it 0.01 units out along the normal. The decal still sits at hit.point, since it is placed before that shift. In a very tight corner the shift could matter in theory, but at this size I accept that.

Life needs no new handling. OnSpawned schedules the despawn after life seconds, and a bounce neither cancels nor extends it, so a deflected bullet that hits nothing else returns to the pool on its original schedule. Only the final hit adds the one-second timer. Pooling does need care, though: the bounce count, the multiplier and the carried time must all be cleared on spawn, or a recycled bullet would start its next shot weakened or out of bounces.

For compatibility, the bounce limit defaults to 0. The check then fails on its first comparison, hasHit is set as before and the despawn is scheduled as before. The multiplier stays at 1 and the carried time at 0, so damage, push and movement come out unchanged. Map code that adds its own impactObjects list to a bullet is not affected, because the tag list is a separate field with its own empty default.

Two comments would become false and need to follow. The header says the bullet has a fixed velocity and stops on its first valid hit, and the one in OnSpawned says velocity is fixed at spawn. Speed does remain constant, since reflection only changes direction, so I say that instead. One thing I leave alone is the shooter: whether a deflected shot should be able to hurt whoever fired it is a gameplay question, and the existing shooter checks probably keep ignoring them.

A test should pin down the default first: with the limit at 0, a grazing hit on a listed tag still sets the bullet to rest and despawns it a second later. With the feature on, it should check the mirrored direction, the halved damage on the second target, and that an unlisted tag or a steep angle stops the bullet. It should also check that total travel over two frames matches speed times elapsed time apart from the small offset, and that a bullet reused from the pool after bouncing starts again at full strength.

@@ -1,10 +1,14 @@
 /*
- * Moves a pooled bullet in a straight line at a fixed velocity and raycasts each frame's step, so
+ * Moves a pooled bullet in straight lines at a constant speed and raycasts each frame's step, so
  * a fast shot cannot pass through colliders between frames. OnSpawned resets the position, sets
- * velocity from the transform's forward and schedules a despawn after life seconds. On the first
- * valid hit the bullet stops at the hit point, pushes any rigidbody and sends a damage message
- * when the factions allow it. It may then spawn an impact decal and despawns one second later,
- * while hasHit stops all further movement and tracing.
+ * velocity from the transform's forward and schedules a despawn after life seconds. Each valid
+ * hit pushes any rigidbody, sends a damage message when the factions allow it and may spawn an
+ * impact decal. The bullet then stops at the hit point and despawns one second later, while
+ * hasHit stops all further movement and tracing.
+ *
+ * A grazing hit on a surface whose tag is in ricochetTags deflects the bullet instead, up to
+ * maxRicochets times per spawn. It flies on at the same speed but with less damage and impact
+ * force, and its life keeps counting from the spawn. With maxRicochets at 0 every hit is final.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,16 @@
 	public int impactForce = 10;
 	public bool impactHoles = true;
 	
+	// How many times one shot may bounce. 0 turns ricochets off.
+	public int maxRicochets = 0;
+	// Largest angle in degrees between the flight path and the surface that still bounces:
+	// 0 is parallel to the surface, 90 is head on.
+	public float maxRicochetAngle = 20.0f;
+	// Share of the damage and impact force that is left after each bounce.
+	public float ricochetEnergyKept = 0.5f;
+	// Tags of the surfaces a bullet can bounce off, compared as whole tags.
+	public List<string> ricochetTags = new List<string>();
+	
 	public bool 		doDamage = false;
 	public List<GameObject> impactObjects;
 	public string shooterName = string.Empty;
@@ -29,6 +43,14 @@
 	private Vector3 oldPos;
 	private bool hasHit = false;
 	
+	// Distance a bounced bullet is moved off the surface, so the next trace starts outside it.
+	private const float ricochetOffset = 0.01f;
+	private int ricochetCount = 0;
+	// Scales damage and impactForce, which keep their configured values during the flight.
+	private float energyScale = 1.0f;
+	// Flight time that the last step lost by ending at a bounce, made up in the next step.
+	private float carriedTime = 0.0f;
+	
 	public void Start () {
 		
 	}
@@ -38,7 +60,8 @@
 			return;
 		}
 		
-		newPos += velocity * Time.deltaTime;
+		newPos += velocity * (Time.deltaTime + carriedTime);
+		carriedTime = 0.0f;
 		
 		// trace between old and new position to ensure we don't miss anything between frames
 		Vector3 estVelocity = newPos - oldPos;
@@ -63,11 +86,14 @@
 				}
 				if(validHit) {
 					newPos = hit.point;
-					hasHit = true;
+					// Decided here but carried out last, because the impact below still needs the
+					// incoming direction and strength.
+					bool ricochet = CanRicochet(hit);
+					hasHit = !ricochet;
 					Quaternion normalQ = Quaternion.FromToRotation(Vector3.up, hit.normal);
 					// apply impact if hit object is a rigidbody
 					if(hit.rigidbody) {
-						hit.rigidbody.AddForce(transform.forward*impactForce, ForceMode.Impulse);
+						hit.rigidbody.AddForce(transform.forward*impactForce*energyScale, ForceMode.Impulse);
 					}
 					bool canSpawnBulletDecal = true;
 					// A damage message is sent only when doDamage is set and the hit root is not
@@ -84,7 +110,7 @@
 							}
 							
 							HitBox.HitBoxDamage hbd = new HitBox.HitBoxDamage();
-							hbd.damage = damage;
+							hbd.damage = damage * energyScale;
 							hbd.shooterName = shooterName;
 							hbd.shooterFaction = shooterFaction;
 							hbd.weaponName = weaponName;
@@ -110,7 +136,13 @@
 							Instantiate(possibleImpacts[Random.Range(0, possibleImpacts.Count)], hit.point, normalQ);
 						}
 					}
-					Invoke("DespawnDelayed", 1.0f);
+					if(ricochet) {
+						// No new timer here: the life timer from the spawn is still running.
+						Ricochet(hit, estSpeed);
+					}
+					else {
+						Invoke("DespawnDelayed", 1.0f);
+					}
 				}
 			}
 		}
@@ -123,12 +155,39 @@
 	
 	void OnSpawned(PathologicalGames.SpawnPool pool) {
 		hasHit = false;
+		// Pooled bullets are reused, so nothing of the last shot's bounces may remain.
+		ricochetCount = 0;
+		energyScale = 1.0f;
+		carriedTime = 0.0f;
 		newPos = transform.position;
 		oldPos = newPos;
-		// Velocity is fixed at spawn, so a speed of 500 moves the bullet 500 units per second
-		// along its spawn-time forward.
+		// Speed is fixed at spawn, so a speed of 500 moves the bullet 500 units per second. It
+		// flies along its spawn-time forward until a ricochet changes the direction.
 		velocity = (speed * transform.forward);
 		Invoke("DespawnDelayed", life);
+	}
+	
+	// A hit bounces when this spawn has a bounce left, the surface tag is listed and the path is
+	// shallow enough.
+	bool CanRicochet(RaycastHit hit) {
+		if(ricochetCount >= maxRicochets || !ricochetTags.Contains(hit.transform.tag)) {
+			return false;
+		}
+		// The path runs against the normal, so the angle between them goes from 90 (parallel to
+		// the surface) to 180 (head on).
+		float grazingAngle = Vector3.Angle(velocity, hit.normal) - 90.0f;
+		return grazingAngle <= maxRicochetAngle;
+	}
+	
+	// Mirrors the flight path at the surface and weakens the bullet. stepLength is the full length
+	// of the step that was cut short by the hit.
+	void Ricochet(RaycastHit hit, float stepLength) {
+		carriedTime = (stepLength - hit.distance) / velocity.magnitude;
+		velocity = Vector3.Reflect(velocity, hit.normal);
+		transform.forward = velocity.normalized;
+		newPos = hit.point + hit.normal * ricochetOffset;
+		energyScale *= ricochetEnergyKept;
+		ricochetCount++;
 	}
 	
 	void DespawnDelayed() {
